The verify-only check on the status registers is tested with a single mismatch: status register 1 expected as 0x00 while the part holds 0x1C. A check that only caught a cleared register, or only looked at register 1, would still pass. The tests should catch a one-bit difference and a mismatch in register 3.

SetupWritesTheConfiguredValuesAndVerifyOnlyChecksThem runs each algorithm twice. The first run has the job write the settings and a --job 1 job check them, and it must return 0. The second run overrides StatusReg1 to 0x00 for the verify job, must return 1, and must report "Expected:0x0 - Actual:0x1C". That single failing case is weak. Every bit set in the part's value is clear in the expected value, so a verify that only compared zero against non-zero, or only some of the bits, would still fail as expected. Registers 2 and 3 are written by several of these settings lines, but no test shows that a mismatch in them is caught at all.

I want two things. The first is a near miss in register 1 for every algorithm in the existing theory. 0x18 differs from 0x1C only in bit 0x04. It leaves the bits outside 0xFC and 0x43 clear, as 0x1C does, so it should pass validation the way 0x1C does. The expected message follows the format of the existing one: "Expected:0x18 - Actual:0x1C". The second is a separate theory for the two algorithms whose settings include StatusReg3=0x20, AlgoW25QxxFx and AlgoW25Q512Xx. Its verify job keeps registers 1 and 2 and expects 0x00 in register 3, so register 3 is the only thing that can make the run fail. It must report "Expected:0x0 - Actual:0x20".

I keep register 3 in its own test instead of adding more parameters to the existing theory. Three of its five rows have no third register, so they would need empty placeholders. I avoid testing register 2 with 0x00, because for AlgoW25QxxFx that value is refused with the factory QE message, and the job would stop before any verify.

Both new runs start from the same settings string as a run that already passes, so the only change between them is the overridden value. The first run must still return 0. The new mismatch runs must return 1 and name the exact expected and actual pair. No existing assertion is relaxed.

@@ -40,6 +40,23 @@
             // written by the first job, so it fails with that expected and actual pair.
             Assert.Equal(1, bench.Run($"{algorithm} {settings} program --job 1 --set StatusReg1=0x00 program"));
             Assert.Contains("Expected:0x0 - Actual:0x1C", bench.Output);
+            // A value one bit away from the part's is caught too: 0x18 lacks bit 0x04 of 0x1C.
+            Assert.Equal(1, bench.Run($"{algorithm} {settings} program --job 1 --set StatusReg1=0x18 program"));
+            Assert.Contains("Expected:0x18 - Actual:0x1C", bench.Output);
+        }
+
+        [Theory]
+        [InlineData("AlgoW25QxxFx")]
+        [InlineData("AlgoW25Q512Xx")]
+        public void VerifyOnlyChecksStatusRegister3Too(string algorithm)
+        {
+            using var bench = new Bench();
+            const string settings = "--set StatusReg1=0x1C --set StatusReg2=0x42 --set StatusReg3=0x20";
+
+            // Registers 1 and 2 match the part, so only register 3 can fail the verify job: it
+            // expects 0x00 where the first job wrote 0x20.
+            Assert.Equal(1, bench.Run($"{algorithm} {settings} program --job 1 --set StatusReg3=0x00 program"));
+            Assert.Contains("Expected:0x0 - Actual:0x20", bench.Output);
         }
 
         [Theory]
